The mail server settings can be built, cloned, compared and converted, but nothing says whether they can actually be used. An empty server or sender, a port outside the TCP range, a negative minutes limit, missing SMTP authentication details, or an authentication mode number the client does not know all pass through silently. Only the server or a failed mail delivery reveals the mistake.

The settings item should be able to report every problem it has in readable sentences, and give a plain yes/no answer, so dialogs and the startup wizard can stop bad settings before they are sent.

Today the class is a data carrier with five data members, a deep copy, defaults, equality and the two conversions to and from the server contract. None of these judges the values. GetDefaults yields an empty MailServer and an empty MailSender, a MailPort of 25 and a MinutesLimit of 0. Those defaults are fine for a fresh dialog, but they cannot deliver mail, and nothing in the type says so.

The static Convert shows the sharpest gap, and its own comment says so: the integer AuthMode from the server is cast back to SmtpAuthMode without a range check, so an undefined number stays as an undefined enum value. Today nothing ever notices such a value. It gets displayed, compared in Equals, and sent back to the server by the instance Convert as the same integer.

The rule of what a usable mail configuration looks like belongs to this type and to nothing else. The view models for the mail options dialog and the server alert settings, and the controller for the startup wizard, all build or edit MailServerSettingsItem instances. If each of them checked ports and addresses in its own way, the rules would drift apart. So I put the check on the item itself, as a method that returns every problem as a message, plus a small IsValid() that only asks whether that list is empty.

I pick a list of messages over a single bool or an exception. A dialog wants to show everything that is wrong at once. Throwing would force callers into try/catch for a normal user mistake, and a bare bool tells the user nothing. IsValid() is there for callers that only need to gate a button or a request.

Both are methods, not properties, on purpose. The class is a DataContract, and its comparison is driven by attributes such as CompareProperties and by ObjectComparer.UpdateDiff on the database side. That comparer probably reflects over public properties. A computed IsValid property could then show up in diffs or confuse the comparer, and a method avoids the question entirely. Nothing new carries DataMember, so the serialized shape and the contract with the server stay exactly as they are.

The checks themselves stay close to what the fields mean. MailServer must not be null or whitespace. MailPort must lie between 1 and 65535 inclusive. I name those bounds as constants next to a DefaultMailPort of 25, and GetDefaults uses that constant, so the default and the bounds live in one place. GetDefaults still returns port 25.

MailSender must be present and must look like an address. For the address I use a deliberately rough test: exactly one '@', with at least one character before and after it. I avoid full address syntax and regular expressions because the mail server is the real authority. A strict local rule would reject forms the server accepts, such as a display name with the address in angle brackets. That form still passes here, since it has a single '@' with text on both sides. MinutesLimit must not be negative. Zero is what the defaults produce, so I treat it as legal.

For SmtpSettings there are two cases. If it is null, Validate reports that the SMTP authentication settings are missing instead of dereferencing it. This matters because the header comment warns that DeepClone, Equals, GetHashCode and the instance Convert all fail on a null SmtpSettings, and Validate is exactly what a caller would run before any of those. I am not making those other members null-tolerant; that is a separate concern and their behaviour stays untouched. If SmtpSettings is present, I check its AuthMode with Enum.IsDefined against the SmtpAuthMode type, written out with the same full name the static Convert already uses. The message carries the integer value, because an undefined enum value has no name to show.

I leave the static Convert's cast as it is. Mapping unknown modes to some default there would quietly change what a round trip gives. It would also change what ServerRequests feeds into ObjectComparer.UpdateDiff, and a newer server might send a mode this client simply does not know yet. Keeping the raw value and flagging it on demand is the honest choice. I only extend the comment there, so it says the undefined value is what Validate later reports.

A worked example. An item from GetDefaults today is simply an object with empty strings and port 25. Under the new code, Validate on it returns two messages, "Mail server is not specified." and "Mail sender is not specified." It returns no port message, since 25 lies within 1 to 65535, and no minutes message, since 0 is not negative. Whether the defaults from ServerSettingsSmtpAuthItem.GetDefaults give a defined AuthMode is probably so, but it still has to be checked. If they did not, a third message would appear. IsValid() on the defaults is false.

A second example. The server contract arrives with MailPort 70000 and AuthMode set to a number the enum lacks, say 7 if that is undefined. The static Convert still produces the same item as today. Validate on it now yields "Mail port must be between 1 and 65535." and "SMTP authentication mode 7 is not supported.", together with any sender or server messages that apply. An item with a server and a sender of the form name@domain, port 587, MinutesLimit 10 and a defined mode yields an empty list.

Beyond the new members, only small things change. System.Collections.Generic is imported for the list. The header comment gains a sentence saying that Validate reports a missing SmtpSettings rather than failing on it. The remark in GetDefaults about port 25 stays true. Every existing caller keeps compiling and gets the same results. That includes the test that builds an item with a bare ServerSettingsSmtpAuthItem, the wizard's object initializer, and the diff path, since no existing member's behaviour changes.

Tests should pin down several things. The defaults give exactly the two "not specified" messages. Ports 0, 1, 65535 and 65536 sit on the correct sides of the bounds. A negative MinutesLimit is reported and 0 is not. A null SmtpSettings yields the missing-settings message without throwing. An AuthMode cast from an unknown integer is reported with that integer in the text. Sender strings with no '@', two '@', a leading '@' or a trailing '@' are rejected, while a display-name form is accepted. IsValid() should match the list being empty in each of these cases.

@@ -3,9 +3,12 @@
  * ServerSettingsSmtpAuthItem. The instance Convert flattens that nested object into the server's
  * MailServerSettings contract, and the static Convert rebuilds it, so a round trip keeps every
  * field that both sides list. DeepClone, Equals, GetHashCode and the instance Convert all
- * dereference SmtpSettings, so it must be non-null before any of them is called.
+ * dereference SmtpSettings, so it must be non-null before any of them is called. Validate
+ * reports a missing SmtpSettings as a problem instead of failing on it, together with every
+ * other value that would keep the settings from being usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Server;
@@ -15,6 +18,12 @@
     [DataContract]
     public class MailServerSettingsItem : IDeepCloneable<MailServerSettingsItem>
     {
+        public const int DefaultMailPort = 25;
+
+        public const int MinMailPort = 1;
+
+        public const int MaxMailPort = 65535;
+
         [DataMember]
         public string MailServer { get; set; }
 
@@ -52,10 +61,47 @@
             return new MailServerSettingsItem
             {
                 MailServer = String.Empty,
-                MailPort = 25,
+                MailPort = DefaultMailPort,
                 MailSender = String.Empty,
                 SmtpSettings = ServerSettingsSmtpAuthItem.GetDefaults(),
             };
+        }
+
+        public IList<string> Validate()
+        {
+            // Collects every problem instead of stopping at the first one, so a dialog can show
+            // them all at once. An empty list means the settings can be sent to the server.
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(MailServer))
+                errors.Add("Mail server is not specified.");
+
+            if (MailPort < MinMailPort || MailPort > MaxMailPort)
+                errors.Add(String.Format("Mail port must be between {0} and {1}.", MinMailPort, MaxMailPort));
+
+            if (String.IsNullOrWhiteSpace(MailSender))
+                errors.Add("Mail sender is not specified.");
+            else if (!IsPlausibleMailAddress(MailSender))
+                errors.Add("Mail sender is not a valid e-mail address.");
+
+            if (MinutesLimit < 0)
+                errors.Add("Minutes limit must not be negative.");
+
+            if (SmtpSettings == null)
+            {
+                errors.Add("SMTP authentication settings are missing.");
+            }
+            else if (!Enum.IsDefined(typeof(Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models.TabMailoptions.SmtpAuthMode), SmtpSettings.AuthMode))
+            {
+                errors.Add(String.Format("SMTP authentication mode {0} is not supported.", (int)SmtpSettings.AuthMode));
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         public override bool Equals(object obj)
@@ -104,7 +150,7 @@
         public static MailServerSettingsItem Convert(Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Server.MailServerSettings value)
         {
             // The integer AuthMode is cast back to SmtpAuthMode without a range check, so a number
-            // the enum does not define stays as an undefined enum value.
+            // the enum does not define stays as an undefined enum value, which Validate reports.
             return new MailServerSettingsItem
             {
                 MailPort = value.MailPort,
@@ -122,5 +168,17 @@
                 }
             };
         }
+
+        private static bool IsPlausibleMailAddress(string address)
+        {
+            // Only a rough shape check: exactly one '@' with text on both sides. Full address
+            // syntax is left to the mail server.
+            string trimmed = address.Trim();
+            int at = trimmed.IndexOf('@');
+            if (at <= 0 || at == trimmed.Length - 1)
+                return false;
+
+            return at == trimmed.LastIndexOf('@');
+        }
     }
 }
